The kriging code is hard to follow because of the way it is written, even though the maths is small. Each variogram matrix is filled by one loop over every cell that keeps testing whether the cell is on the border. The spherical model is nested if/else with its locals declared up front. The rule for when the A matrix is rebuilt is spread over two branches, and the unknown-model fallback sits after the switch. I want these written as straight-line code that shows the bordered system directly. Every computed value and interpolated elevation must stay exactly as it is today.

The class builds an ordinary kriging system for each grid node. SetupAMatrix makes an (n+1) by (n+1) matrix, SetupBMatrix makes an (n+1) by 1 vector, Solve runs A.Solve(B), and GetInterpolation weights the reference elevations with the first n entries of the result. The maths is simple. The way it is written hides it.

SetupAMatrix is the clearest case. It runs one double loop over all number + 1 rows and columns, and every cell asks whether i == number or j == number. If so it writes 1, then asks again whether both are equal and overwrites that 1 with 0. Only in the else branch does it fetch two reference points and evaluate the variogram. The local holding that value is called distance, but it holds the variogram value, not a distance. To see that the matrix is a symmetric block with a border of ones and a zero corner, a reader has to work through the branches. The doc comment has to state the structure because the code does not show it.

SetupBMatrix has the same habit. It loops to number + 1 and checks i == number on every pass only to write a single 1 into the last slot. Its else branch again stores the variogram value in a variable named distance.

I want to fill the n by n block in its own loop and set the border outside it. The variogram is symmetric in its two points, so the block only needs i <= j, with each value written to both A[i, j] and A[j, i]. That exact mirroring is safe. GetDistance squares p1.X - p2.X and p1.Y - p2.Y. Swapping the arguments only flips the sign of each difference, which is exact in floating point, and Math.Pow with exponent 2 gives the same result for x and -x. So Calculate(p_i, p_j) and Calculate(p_j, p_i) are bit-identical, and mirroring gives the same matrix as computing both halves.

The diagonal still goes through Calculate, because the inner loop starts at j = i. I do not write a literal 0 there. Both models happen to return 0 at zero distance: Linear returns C times 0 and Sphere has an explicit zero case. Still, I would rather the diagonal keep following whatever the model says. The ones in the last column and last row are set in the same outer loop, one pair per reference point. The corner is set to 0 explicitly after the loop. A fresh Matrix is probably zero-filled already, but the explicit assignment says what the corner means. The first point is fetched once per row instead of once per cell. GetReferencePointByIndex is probably a plain indexed lookup with no side effects, so fewer calls should change nothing except the work done.

Take two reference points 5 apart under the linear model with C of 1. The current loop evaluates the variogram four times, for (0,0), (0,1), (1,0) and (1,1), giving 0, 5, 5, 0. It then sets cells (0,2), (1,2), (2,0), (2,1) to 1 and cell (2,2) to 1 and then 0. The new loop evaluates (0,0), (0,1) and (1,1), mirrors the 5 into (1,0), writes the ones per row, and sets the corner to 0. Both produce [[0,5,1],[5,0,1],[1,1,0]], exactly as the existing doc comment says. For three reference points the variogram is evaluated six times instead of nine, and the matrix is unchanged.

The degenerate case of zero reference points must still behave as before. Today the single cell (0,0) satisfies both border tests and ends up 0. With the new structure the loop does not run and the explicit corner assignment makes A[0,0] equal to 0, so A is the same 1 by 1 zero matrix. For B, today's loop writes 1 into B[0,0], and the new code writes B[number, 0] = 1 after an empty loop, which is the same. That system was singular before and stays singular. This is not the place to change that.

Sphere has the same kind of problem at a smaller scale. It declares m and n at the top without values. It wraps everything in if (h != 0) with a trailing else return 0, and nests if (h > a) with its own else block. I want early returns instead: zero distance returns 0 first, beyond the range returns the sill C0 + C, and the remaining case declares m and n where they are computed. The arithmetic expression stays character for character the same, including the float casts on Math.Pow and the 1.5f and 0.5f literals. That guarantees identical rounding. I deliberately do not rewrite Math.Pow(a, 3) as a*a*a, because that could move the last bit. With the defaults C0 1, C 1 and a 10, h of 5 gives 1 + 0.75 - 0.0625 = 1.6875 both ways, and h of 12 gives 2 both ways. A NaN distance also behaves the same in both shapes. It is not equal to 0 and not greater than a, so it reaches the polynomial either way.

Calculate ends with a switch whose two cases return, followed by a comment and a bare return 0 after the closing brace. Moving that fallback into a default label, with the same comment, keeps every path inside the switch. Any value outside eLinear and eSphere still yields 0.

BatchCalculate decides whether to rebuild A with an if on the eAll strategy, a nested if on i == 0 && j == 0, and an else that rebuilds. That is two branches and three SetupAMatrix-related lines for one rule: rebuild unless the strategy is eAll and this is not the first node. I collapse it into one condition, the strategy is not eAll or this is the first node. I check the cases against the original. For eAll at (0,0) both build. For eAll elsewhere both skip. For any other strategy both always build. The comment above the block already describes this rule in words and stays accurate. I keep the strategy test inside the loop rather than hoisting it, so it is read after each search_strategy.Calculate call just as it is now.

SingleCalculate declares a float elevation with no value, assigns it from GetInterpolation two statements later, and then copies it into point.Elevation. Assigning the interpolation straight to point.Elevation is the same value and the same conversion, without the extra local. The order of SetupBMatrix, Solve and GetInterpolation does not change.

I considered rewriting the matrix builders in a more functional style, or generating the bordered matrix through a library helper. MathNet's older Matrix type is only used here through its constructor, indexer and Solve. Plain loops with the border set separately match the file's style and need nothing new. I also leave the public fields A and B, the method names and the static GetDistance untouched. The search strategy code calls Kriging.GetDistance directly, and other callers probably use SetupAMatrix, SetupBMatrix and Solve as separate steps.

No doc comment becomes false. The SetupAMatrix comment still describes the layout and the two-point example. The SetupBMatrix comment still describes the mirrored layout with 1 in the last entry. The Sphere comment's values still hold, and the BatchCalculate comment still states the eAll rule.

A test should pin exact equality, not closeness. That means A and B for an irregular three-point reference set under both models, Sphere at 0, 5, 10 and 12 with the defaults, and the full grid of interpolated elevations from BatchCalculate with eAll and with one other strategy. All of these should match the current output bit for bit. One more case with a model value outside the enum should still produce 0 from Calculate.

@@ -52,19 +52,11 @@
         /// </summary>
         public float Sphere(float h)
         {
-            float m, n;
-            if (h != 0)
-            {
-                if (h > a) return (C0 + C);
-                else
-                {
-                    m = (float)Math.Pow(a, 3);
-                    n = (float)Math.Pow(h, 3);
-                    return (float)(C0 + C * (1.5f * h / a - 0.5f * n / m));
-                }
-            }
-            else
-                return 0;
+            if (h == 0) return 0;
+            if (h > a) return (C0 + C);
+            float m = (float)Math.Pow(a, 3);
+            float n = (float)Math.Pow(h, 3);
+            return (float)(C0 + C * (1.5f * h / a - 0.5f * n / m));
         }
     }
 
@@ -119,14 +111,8 @@
                     // With eAll, A is built at the first node only and reused for all later nodes,
                     // which is correct only while the reference set stays the same; every other
                     // strategy rebuilds A at each node.
-                    if(search_strategy.search_strategy == SearchStrategy.SEARCHSTRATEGY.eAll)
-                    {
-                        if(i == 0 && j == 0) SetupAMatrix(search_strategy);
-                    }
-                    else
-                    {
+                    if (search_strategy.search_strategy != SearchStrategy.SEARCHSTRATEGY.eAll || (i == 0 && j == 0))
                         SetupAMatrix(search_strategy);
-                    }
                     SingleCalculate(point, search_strategy);
                 }
             }
@@ -138,11 +124,9 @@
         /// </summary>
         public void SingleCalculate(Point point, SearchStrategy search_strategy)
         {
-            float elevation;
             SetupBMatrix(point, search_strategy);
             Matrix X = Solve();
-            elevation = GetInterpolation(X, search_strategy);
-            point.Elevation = elevation;
+            point.Elevation = GetInterpolation(X, search_strategy);
         }
         
         /// <summary>
@@ -171,23 +155,21 @@
         public void SetupAMatrix(SearchStrategy search_strategy)
         {
             int number = search_strategy.GetReferencePointCount();
-            A = new Matrix(number+1, number+1);
-            for(int i = 0; i < number + 1; ++ i)
-                for (int j = 0; j < number + 1; ++ j)
+            A = new Matrix(number + 1, number + 1);
+            for (int i = 0; i < number; ++i)
+            {
+                Point first_point = search_strategy.GetReferencePointByIndex(i);
+                for (int j = i; j < number; ++j)
                 {
-                    if (i == number || j == number)
-                    {
-                        A[i, j] = 1;
-                        if (i == number && j == number) A[i, j] = 0;
-                    }
-                    else
-                    {
-                        Point first_point = search_strategy.GetReferencePointByIndex(i);
-                        Point second_point = search_strategy.GetReferencePointByIndex(j);
-                        float distance = Calculate(first_point, second_point);
-                        A[i, j] = distance;                        
-                    }
+                    Point second_point = search_strategy.GetReferencePointByIndex(j);
+                    float variogram_value = Calculate(first_point, second_point);
+                    A[i, j] = variogram_value;
+                    A[j, i] = variogram_value;
                 }
+                A[i, number] = 1;
+                A[number, i] = 1;
+            }
+            A[number, number] = 0;
         }
 
         /// <summary>
@@ -199,19 +181,12 @@
         {   
             int number = search_strategy.GetReferencePointCount();
             B = new Matrix(number + 1, 1);
-            for(int i = 0; i < number + 1; ++ i)
-            {
-                if (i == number)
-                {
-                    B[i, 0] = 1;
-                }
-                else
-                {
-                    Point reference_point = search_strategy.GetReferencePointByIndex(i);
-                    float distance = Calculate(reference_point, point);
-                    B[i, 0] = distance;
-                }
-            }
+            for (int i = 0; i < number; ++i)
+            {
+                Point reference_point = search_strategy.GetReferencePointByIndex(i);
+                B[i, 0] = Calculate(reference_point, point);
+            }
+            B[number, 0] = 1;
         }
 
         /// <summary>
@@ -235,9 +210,10 @@
                     return variogram_models.Linear(distance);
                 case VariogramModels.VARIOGRAM.eSphere:
                     return variogram_models.Sphere(distance);
-            }
-            // Any other model value yields 0.
-            return 0;
+                default:
+                    // Any other model value yields 0.
+                    return 0;
+            }
         }
 
         /// <summary>
